Asset codes form a tree through ParentCode, but the repository can only return the direct children of one code. Anyone who needs a whole subtree, for example every asset under a site, has to call the children query again for each child, one database round trip per asset. They also have to guard against bad data where ParentCode loops back on itself. The repository should offer a way to get every descendant of a code in one call. That call should optionally stop after a given number of levels and must always terminate, even on cyclic data.

Today GetChildrenAsync filters on x.ParentCode == parentCode and sorts by Code, and its own comment admits that deeper descendants need repeated calls. A caller walking a subtree therefore issues one query per asset it expands, and nothing in the repository protects it from a ParentCode chain that loops. Both the cost and the risk of a loop that never ends land on every caller who needs a subtree.

I want a method on the repository that returns the whole subtree under a code. The obvious alternative the code suggests is a recursive call to GetChildrenAsync per child, but that keeps the one-query-per-node cost. The other pattern already in the file is better: GetAssetListByCodeAsync runs an IN over a list of codes. I can reuse that shape against ParentCode and fetch a whole level of the tree in one query. The walk becomes breadth-first, and the number of queries equals the depth of the subtree plus one final empty level, not the number of nodes. A recursive CTE would do it in one round trip, but that needs raw SQL and would step outside the LINQ style the file keeps throughout.

So I add GetDescendantsAsync(parentCode, maxDepth, cancellationToken) and a private helper that runs Where(x => parentCodes.Contains(x.ParentCode)).OrderBy(x => x.Code). Rows come back level by level, each level sorted by Code, so the order is predictable. With maxDepth of 1 the result is exactly the rows GetChildrenAsync returns. A null maxDepth reads to the bottom, and a maxDepth below 1 returns an empty list without touching the database.

Termination needs care. I keep two sets. One holds asset Ids already returned, so an asset reached again through a loop is neither returned nor expanded twice. The other holds codes already expanded, seeded with the starting code, so the same code is never queried as a parent twice. The two are separate because codes are not guaranteed unique; FindByCodeAsync's comment already allows for duplicates. Two assets sharing a code should both appear, but their shared children should be fetched only once. I also skip expanding an asset whose Code is null. With EF Core, a null in the IN list would probably match rows whose ParentCode is null, which are the roots, and that would pull unrelated parts of the tree into the result.

Take an example: A has children A1 and A2, and A1 has child A11. GetChildrenAsync("A") gives A1 and A2 in one query. GetDescendantsAsync("A") gives A1, A2, A11 in three queries. The first gets [A1, A2], the second gets [A11] for the parents A1 and A2, and the third finds nothing under A11, so the loop stops. GetDescendantsAsync("A", 1) gives A1 and A2 in one query. Now a loop: X has ParentCode Y and Y has ParentCode X. Starting from "X", the first level returns Y and the second returns X itself. X is returned because its Id is new, but it is not expanded, because the code "X" is already in the expanded set. The call ends with Y, X. I describe this case in the method's summary, so nobody is surprised that the start asset can show up when the data is cyclic.

The method lives on the class and not on IAssetRepository for now, so the interface contract and every existing implementation stay as they are. Since the class is an ITransientDependency, it can probably be resolved directly. Lifting the method onto the interface can come later. Nothing about the existing methods changes. Their filters, ordering, paging and results stay exactly as they are.

Two comments become stale and need mending. The header comment lists how the methods work, so it should mention the level-per-query walk. The comment in GetChildrenAsync should point to the new method instead of telling callers to repeat the call themselves. Each query still goes through GetQueryableAsync and honours the cancellation token, the same as every other method here.

A test should seed a three-level tree and check the full result and its order, including that each level is sorted by Code. It should check that maxDepth 1 matches GetChildrenAsync, and that maxDepth 0 returns an empty list. It should cover a two-asset ParentCode cycle and confirm the call returns rather than spinning. It should cover two assets sharing a code and confirm both are returned while their common children appear only once. Finally, it should check that an asset with a null Code does not drag in the root assets.

@@ -3,7 +3,8 @@
  * the current AmManagerDbContext from the base, adds its own filter and order, and runs it
  * asynchronously with the caller's cancellation token. GetListAsync and GetCountAsync both go
  * through the shared FilterAssets extension, so a page and its total count describe the same
- * filtered set when callers pass both the same arguments.
+ * filtered set when callers pass both the same arguments. GetDescendantsAsync walks the ParentCode
+ * tree one level per query instead of one query per asset.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,53 @@
 
         public async Task<List<Asset>> GetChildrenAsync(string parentCode, CancellationToken cancellationToken = default)
         {
-            // Only direct children whose ParentCode equals the given code, sorted by Code; deeper
-            // descendants need repeated calls.
+            // Only direct children whose ParentCode equals the given code, sorted by Code; use
+            // GetDescendantsAsync for deeper descendants.
             return await (await GetQueryableAsync()).Where(x => x.ParentCode == parentCode).OrderBy(x => x.Code).ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// All assets below the given code, level by level: direct children first, then their
+        /// children, and so on, each level sorted by Code. maxDepth limits how many levels are read
+        /// (1 gives the same rows as GetChildrenAsync, below 1 gives none); null reads to the bottom.
+        /// An asset already returned is not returned again and a code is expanded only once, so a
+        /// ParentCode loop ends; in such a loop the starting asset itself can appear in the result.
+        /// </summary>
+        public async Task<List<Asset>> GetDescendantsAsync(string parentCode, int? maxDepth = null, CancellationToken cancellationToken = default)
+        {
+            var result = new List<Asset>();
+            if (maxDepth.HasValue && maxDepth.Value < 1)
+            {
+                return result;
+            }
+
+            var seenIds = new HashSet<Guid>();
+            var expandedCodes = new HashSet<string> { parentCode };
+            var levelCodes = new List<string> { parentCode };
+            var depth = 0;
+
+            while (levelCodes.Count > 0 && (!maxDepth.HasValue || depth < maxDepth.Value))
+            {
+                var level = await GetChildrenOfAsync(levelCodes, cancellationToken);
+                levelCodes = new List<string>();
+                foreach (var asset in level)
+                {
+                    if (!seenIds.Add(asset.Id))
+                    {
+                        continue;
+                    }
+
+                    result.Add(asset);
+                    if (asset.Code != null && expandedCodes.Add(asset.Code))
+                    {
+                        levelCodes.Add(asset.Code);
+                    }
+                }
+
+                depth++;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -94,5 +139,11 @@
             // The whole table, oldest first, with no filter or paging.
             return await (await GetQueryableAsync()).OrderBy(x => x.CreationTime).ToListAsync(cancellationToken);
         }
+
+        private async Task<List<Asset>> GetChildrenOfAsync(List<string> parentCodes, CancellationToken cancellationToken)
+        {
+            // One IN query for a whole level of the tree, sorted by Code like GetChildrenAsync.
+            return await (await GetQueryableAsync()).Where(x => parentCodes.Contains(x.ParentCode)).OrderBy(x => x.Code).ToListAsync(cancellationToken);
+        }
     }
 }
